The additional settings of a service configuration can only be changed one value at a time. Each change reads and rewrites the whole stored XML, so a group of values costs one full rewrite per value, and a failure midway leaves the group half stored. A single setting cannot be dropped by name either.

Callers should be able to store several values together, replace the whole set, and remove settings by name, learning whether anything was removed. Each operation should write once, or leave the stored text untouched if it fails. An empty result should count as cleared. Setting one value and the XML format must stay as they are.

The additional settings live in one string property, AdditionalSettings, which holds a serialized dictionary. SetAdditionalProperty is the public way to change a value in it. It calls GetAdditionalSettings to get a dictionary, puts one name and value into it, and hands the whole dictionary to the private SetAdditionalSettings, which serializes it back. The comment there already admits that every call rewrites all the extra settings as XML.

For one value that is acceptable. For a group it is awkward, because the cost grows with both the number of values written and the size of what is already stored. The caller in NetworkNode shows the pattern: it calls ClearAdditionalSettings and then SetAdditionalProperty with the key and value of each setting. With ten settings that is ten reads and ten writes of a dictionary that keeps growing, when one write would do.

The cost is not the only problem. Between those calls the entity holds a state nobody asked for. If the fourth value cannot be serialized, the first three are already in the string and, after a clear, the former settings are gone. Nothing in SetAdditionalProperty can prevent that, since it knows about only one value and cannot tell that it belongs to a group.

Removal is simply absent. The dictionary from GetAdditionalSettings is a fresh one each time, as the comment inside that method says, so taking a name out of it has no effect on the entity. What remains is to clear everything and put the rest back value by value, or to assign the AdditionalSettings string directly, which would push knowledge of the serializer out to the caller.

I want three operations that each describe a whole change: SetAdditionalProperties merges a set of pairs into what is there, ReplaceAdditionalSettings makes the given set the only contents, and RemoveAdditionalProperties drops the named ones. The first two differ only in their starting dictionary, the stored one or an empty one, so both can go through one private helper, ApplyProperties, which fills the dictionary and then writes it. Removal is a replacement with whatever is left, so it needs no writing code of its own.

An alternative is to keep the deserialized dictionary in a field and write it out later. I reject it because AdditionalSettings has a public setter and is probably the mapped, persisted value, so a second copy could drift from the string. Making the private SetAdditionalSettings public is also tempting, but it accepts only the serializable dictionary type and would write an empty dictionary as XML instead of bringing the entity to the cleared state. Taking a sequence of key and value pairs is broader and still accepts that dictionary, as well as a filtered query over one.

SetAdditionalProperty keeps its signature and becomes a set of one pair passed to SetAdditionalProperties. The rule for names moves into the helper unchanged: if the name is there, its value is overwritten, otherwise it is added. A null name still reaches ContainsKey first, just as it does now, so the failure for that input comes from the same call. The result is never empty after one value is put in, so this path always ends in SetAdditionalSettings, as today.

Take a stored set with A equal to 1 and B equal to 2, and a caller that wants B equal to 3 and C equal to 4. Under the present lines that takes two calls. The first deserializes, overwrites B and serializes A=1, B=3; the second deserializes that, adds C and serializes again. Passing both pairs to SetAdditionalProperties reads once, ends with A=1, B=3, C=4 and writes once. The final contents are equal, but the intermediate string never exists.

For removal from the original A=1, B=2, asking for B and X finds B, replaces the contents with A=1 and returns true; X is ignored. Asking for X alone finds no match and returns false before anything is written, so the stored text is not even reserialized. That matters for an entity with change tracking, where a rewritten string could probably look like a modification. Removing A and B together leaves nothing, and the helper then goes to ClearAdditionalSettings.

The empty case deserves care. A serialized empty dictionary and a cleared property both read back as no extras, but having two stored forms for the same meaning complicates any comparison of the raw string. So whenever a group operation ends with an empty dictionary I go through ClearAdditionalSettings rather than SetAdditionalSettings. Replacing with an empty set is therefore the same as clearing, and merging an empty set into nothing stores nothing.

Failure order is the other point to get right. The helper checks the sequence for null, walks it completely and only then writes. If the sequence throws while being enumerated, or a name is null, the string has not been touched. In SetAdditionalSettings the assignment happens only after Serialize returns, so a value the serializer rejects with an exception also leaves the previous text in place. If a name occurs twice in the given pairs, the later value wins, which matches what two single calls do now.

Removal works on the dictionary that GetAdditionalSettings has just produced and filters it lazily into a new one, so nothing is modified while it is being enumerated. A null array of names gets an ArgumentNullException, in the same style as the private method. Without that check the mistake would go unnoticed on an entity with no extras, since the match would have nothing to examine and would just report false.

Two directives are needed, System.Collections.Generic for the pairs and System.Linq for the filtering. The comment in GetAdditionalSettings that names SetAdditionalProperty as the only way to keep a change becomes false, so it has to name the new routes too. I also want the documentation there to say that the returned dictionary is a separate copy, and the property to say what a null or empty string means. The new public members are virtual like the others, because the entity is probably proxied.

A test should pin the merge example, a replacement that drops old names, and removal with a match, without one, and down to nothing. It should also check that the raw AdditionalSettings string is identical after an unmatched removal and after a set whose enumeration throws halfway. Finally, setting one value on an empty entity and on one that already has that name should read back as it does today. NetworkNode keeps working with the single-value calls, and moving it to the replacement is a separate step.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Lantevan.WinNcc.Contracts;
 using Lantevan.WinNcc.Contracts.Enumerations;
 using Lantevan.WinNcc.Edm.EventDataManagement;
@@ -9,6 +11,9 @@
     /// <summary>
     /// Настройки для сервисов на НУ.
     /// </summary>
+    /// <remarks>
+    /// Дополнительные настройки можно менять по одной, набором за один вызов или целиком.
+    /// </remarks>
     public class ConfigSettings : DomainObject<ConfigSettings>, INccEntity2
     {
         private int configSettingsType;
@@ -65,6 +70,9 @@
         /// <summary>
         /// Дополнительные настройки.
         /// </summary>
+        /// <remarks>
+        /// Имена и значения в формате XML; <b>null</b> или пустая строка означает, что дополнительных настроек нет.
+        /// </remarks>
         public virtual string AdditionalSettings { get; set; }
         /// <summary>
         /// Состояние объекта.
@@ -92,22 +100,19 @@
         /// <param name="propertyValue">Значение</param>
         public virtual void SetAdditionalProperty(string propertyName, Object propertyValue)
         {
-            SerializableDictionary<string, object> additionalSettings = GetAdditionalSettings();
-
-            // Adding a new name inserts it, and an existing name is overwritten, so names never
-            // repeat.
-            if (additionalSettings.ContainsKey(propertyName))
-            {
-                additionalSettings[propertyName] = propertyValue;
-            }
-            else
-            {
-                additionalSettings.Add(propertyName, propertyValue);
-            }
-
-            // The whole dictionary is serialized back after each change, so every call rewrites
-            // all the extra settings as XML.
-            SetAdditionalSettings(additionalSettings);
+            // Every call rewrites all the extra settings as XML, so several values should be
+            // passed to SetAdditionalProperties together.
+            SetAdditionalProperties(new[] { new KeyValuePair<string, object>(propertyName, propertyValue) });
+        }
+
+        /// <summary>
+        /// Заполняет несколько дополнительных настроек за одну запись.
+        /// </summary>
+        /// <param name="properties">Имена и значения свойств; настройки с другими именами сохраняются.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="properties"/> имеет значение <b>null</b>.</exception>
+        public virtual void SetAdditionalProperties(IEnumerable<KeyValuePair<string, object>> properties)
+        {
+            ApplyProperties(GetAdditionalSettings(), properties);
         }
 
         /// <summary>
@@ -130,6 +135,10 @@
         /// <summary>
         /// Возвращает дополнительные настройки в виде <see cref="SerializableDictionary{TKey,TValue}"/>.
         /// </summary>
+        /// <remarks>
+        /// Возвращается отдельная копия: её изменения не сохраняются, пока она не передана
+        /// в <see cref="ReplaceAdditionalSettings"/>.
+        /// </remarks>
         public virtual SerializableDictionary<string, object> GetAdditionalSettings()
         {
             var listImpliments = AdditionalSettings;
@@ -140,12 +149,23 @@
             {
                 return new SerializableDictionary<string, object>();
             }
-            // Each call deserializes a new dictionary, so callers must change the extras through
-            // SetAdditionalProperty to keep them.
+            // Each call deserializes a new dictionary, so callers must pass changes back through
+            // SetAdditionalProperty, SetAdditionalProperties or ReplaceAdditionalSettings to keep
+            // them.
             return Core.SerializerHelper.XmlSerializer.Deserialize<SerializableDictionary<string, object>>(AdditionalSettings);
         }
 
         /// <summary>
+        /// Заменяет все дополнительные настройки указанным набором.
+        /// </summary>
+        /// <param name="properties">Имена и значения свойств; пустой набор очищает дополнительные настройки.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="properties"/> имеет значение <b>null</b>.</exception>
+        public virtual void ReplaceAdditionalSettings(IEnumerable<KeyValuePair<string, object>> properties)
+        {
+            ApplyProperties(new SerializableDictionary<string, object>(), properties);
+        }
+
+        /// <summary>
         /// Очищает список AdditionalSettings.
         /// </summary>
         public virtual void ClearAdditionalSettings()
@@ -156,6 +176,31 @@
             }
         }
 
+        /// <summary>
+        /// Удаляет дополнительные настройки с указанными именами.
+        /// </summary>
+        /// <param name="propertyNames">Имена свойств; отсутствующие имена пропускаются.</param>
+        /// <returns><b>true</b>, если удалена хотя бы одна настройка; иначе <b>false</b>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="propertyNames"/> имеет значение <b>null</b>.</exception>
+        public virtual bool RemoveAdditionalProperties(params string[] propertyNames)
+        {
+            if (propertyNames == null)
+            {
+                throw new ArgumentNullException("propertyNames");
+            }
+
+            var additionalSettings = GetAdditionalSettings();
+
+            // Without a match the stored XML is left exactly as it is.
+            if (!additionalSettings.Any(property => propertyNames.Contains(property.Key)))
+            {
+                return false;
+            }
+
+            ReplaceAdditionalSettings(additionalSettings.Where(property => !propertyNames.Contains(property.Key)));
+            return true;
+        }
+
         private void SetAdditionalSettings(SerializableDictionary<string, object> settings)
         {
             if (settings == null)
@@ -163,6 +208,39 @@
                 throw new ArgumentNullException("settings");
             }
             AdditionalSettings = Core.SerializerHelper.XmlSerializer.Serialize(settings);
+        }
+
+        private void ApplyProperties(SerializableDictionary<string, object> target, IEnumerable<KeyValuePair<string, object>> properties)
+        {
+            if (properties == null)
+            {
+                throw new ArgumentNullException("properties");
+            }
+
+            foreach (KeyValuePair<string, object> property in properties)
+            {
+                // Adding a new name inserts it, and an existing name is overwritten, so names
+                // never repeat.
+                if (target.ContainsKey(property.Key))
+                {
+                    target[property.Key] = property.Value;
+                }
+                else
+                {
+                    target.Add(property.Key, property.Value);
+                }
+            }
+
+            // The XML is written once, after every value is in place, so a failure above keeps the
+            // old text. An empty result is stored the same way as cleared settings.
+            if (target.Any())
+            {
+                SetAdditionalSettings(target);
+            }
+            else
+            {
+                ClearAdditionalSettings();
+            }
         }
     }
 }
